ItemDisplaySeq and PriceBookPrice are documented as NUMERIC(18,2), yet a price book line accepts and returns values with more decimals, so it can disagree with that format. Both should always hold two decimals at most, with halves rounded away from zero.

Both properties are plain auto-properties on decimal. The NUMERIC(18,2) text sits in the ApiMember attribute, which describes the member to API readers and does nothing to the value. Required does not look at decimals either. A price assigned as 12.345 therefore stays 12.345 on the object, although the documented type has room only for 12.34 or 12.35. Code that totals or displays the line before it is saved can then work with a different price from the one a two-decimal column keeps.

I want the value settled where it enters the class, so the setters round to two places. Request deserialization, row loading and ordinary assignments should all go through them, and the services that copy these properties from one object to another need no change. Throwing on extra decimals would be stricter, but it would turn assignments that succeed today into failures. A column-precision attribute would only influence how a table is created and would leave the in-memory value as it is.

The midpoint rule has to be explicit, because Math.Round on a decimal defaults to rounding halves to even. That would make 12.345 into 12.34, while rounding away from zero gives 12.35, the usual expectation for prices. For the sequence, 1.504 reads back as 1.504 today and will read back as 1.50. Two lines at 1.501 and 1.504 will therefore tie visibly on the objects, since two decimals cannot tell them apart. Values such as 1.50 or 0 pass through unchanged, and an unset property still reads 0.

The property names, types and attributes stay, so callers still compile. Tests should pin 12.345 to 12.35, -12.345 to -12.35, 1.504 to 1.50, and an untouched 19.99. One thing still has to be checked: if a deployed table was created with a larger scale than documented, its extra decimals will be rounded when rows are read.

@@ -38,7 +38,15 @@
 		[ApiMember(IsRequired = true, Description = "Item Display Sequence", DataType = "NUMERIC(18,2)")]
 		[Required]
 		[DataMember]
-		public decimal ItemDisplaySeq{ get; set; }
+		public decimal ItemDisplaySeq
+		{
+			get { return itemDisplaySeq; }
+			set { itemDisplaySeq = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+		}
+
+		// Held at the two decimals of NUMERIC(18,2), so sequences that differ only beyond
+		// them are already equal here and not just once they are stored.
+		private decimal itemDisplaySeq;
 
 		[ApiMember(IsRequired = true, Description = "Company ID", DataType = "NVARCHAR(20)")]
 		[DataMember]
@@ -63,7 +71,15 @@
 		[ApiMember(IsRequired = true, Description = "Price Book Price", DataType = "NUMERIC(18,2)")]
 		[Required]
 		[DataMember]
-		public decimal PriceBookPrice{ get; set; }
+		public decimal PriceBookPrice
+		{
+			get { return priceBookPrice; }
+			set { priceBookPrice = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+		}
+
+		// Held at the two decimals of NUMERIC(18,2). Halves go away from zero, so 12.345
+		// becomes 12.35; the default of Math.Round would give 12.34.
+		private decimal priceBookPrice;
 
         /// <summary>
         /// Y/N text saying whether PriceBookPrice already includes tax; this class only stores it
